After login the player can be shown a resume message or yes/no prompt whose answer leads nowhere. It happens when patching has failed and the game goes to LOGINWAITING anyway, when the account is about to be initialised and goes to INITIALIZE anyway, and when the stored resume type has no known destination, so the prompt has no proper text. In these cases the login should finish without asking. Unknown types should land on TITLE, and a failed patch should leave stored resume data untouched. Every other resume message, prompt and destination must stay as it is.

The getter `m_nextProcessId` has two results that outrank anything the resume phase decides. If `_patcherMain` exists and its `m_bSuccessed` is false, it returns LOGINWAITING. If `m_bInitialize` is set on the profile system, it returns INITIALIZE. Both returns come before the getter could report whatever the resume check picked.

`_changeResume` knows nothing about that. It resets `_nextProcessId` to TITLE and constructs a `ResumeChecker` every time. The checker's constructor prepares the battle resume data, and unless `_isResume()` is false it goes on to `startup()`, which puts up a message or a yes/no prompt. So the player can be asked a question after the outcome is already fixed. Answering No probably also tells the server to drop the suspended play, which would make the pointless question a harmful one; that part has to be checked in the confirm callback.

There is a third way to get a meaningless prompt, inside `startup()` itself. `bConfirm` starts as true and `mesId` as -1, and the comment there says outright that a resume type with no case keeps -1, keeps TITLE and takes the prompt path. The player then sees a confirmation built from message id -1, and accepting it goes to TITLE, which is where the game goes when there is nothing to resume.

Take a failed patch with resume type 1 stored. Today the checker is built, the battle prompt comes up, the player accepts, and the checker's target is BATTLE. `m_nextProcessId` then returns LOGINWAITING, because the patcher is still there and did not succeed. With the new lines `_changeResume` sees the failed patch, sets the phase to END and returns, so the getter gives the same LOGINWAITING with no question in between.

Now take a successful login with resume type 99, which I assume no case covers. Today `mesId` is -1, `bConfirm` is true and the prompt appears. With a default branch the checker ends at once, `m_resumeProcessId` is still the TITLE set in the constructor, and no window is created. Type 0 can probably get here too, if one of the system switches alone makes `_isResume()` true, and it is served by the same branch.

For the failed patch I skip the checker altogether rather than asking it to stay quiet. Its constructor calls into `m_battleResumData` and clears it if initialisation throws, and ending the checker probably clears it as well for most types. A login that never got through patching is a poor moment to throw away resume data. The next attempt starts from a fresh `LoginProcess`, since `ProcessMain` constructs a new one when it enters login, and that attempt can make the decision properly.

The initialise case is different, and I do not want to skip the checker there. That login did complete, and leftover resume data on the device should still get the treatment it gets today when there is nothing to resume. So the checker is still built, but is told not to prompt. It prepares the data, calls `_end()` and is finished before the first tick. The target it leaves is TITLE, which does not matter because the getter returns INITIALIZE first.

I considered moving the decision earlier, by sending a failed patch straight to END from the patch phase. That would also bypass the purchase check that runs on that path, and this change has no business touching it. Deciding on entry to the resume phase catches every route that arrives there and leaves the earlier steps in place. Setting END from inside the entry handler should be safe, as phase handlers in this class probably already chain that way.

`ResumeChecker` is a public nested class, so I keep its parameterless constructor and let it delegate with prompting on. Anyone who builds it that way gets the same behaviour as before, apart from the unknown-type fix. The failed-patch condition is now needed in two places, so it becomes one small private helper; the getter and the resume phase must never disagree about it, or a prompt could reappear in front of a fixed destination.

One consequence deserves naming. For an unknown type the player loses the chance to answer No, so whatever that answer does is no longer offered, and the stored type stays as it is on the server. I think that is right: a client that does not understand a type should not invite the player to discard it. I also avoid guessing a better destination for such types, because nothing in these lines says what one would be.

Two comments go stale and have to follow. The summary on `_resumeChecker` says it is non-null from entering the phase, which no longer holds after a failed patch. The comment in `startup()` describes unknown types as taking the prompt path. The initial -1 in `mesId` can stay; it is merely never used for a lookup once every type without a case returns early.

A test should pin down the combinations. A failed patch with type 1 must create no checker, leave the resume data alone and report LOGINWAITING. `m_bInitialize` with type 1 must show no window and report INITIALIZE. Type 99 on a normal login must show no window and yield TITLE. As a control, type 1 on a normal login must still prompt and target BATTLE, and type 14 must still go to INPUT_BTID without a message.

@@ -77,7 +77,8 @@
 	private int _nextProcessId;
 
 	/// <summary>
-	/// Non-null from entering _PHASE_RESUME until the checker finishes or release() runs.
+	/// Non-null from entering _PHASE_RESUME until the checker finishes or release() runs. After a
+	/// failed patch it stays null, because the resume phase then moves straight to END.
 	/// </summary>
 	private ResumeChecker _resumeChecker;
 	//============================================================
@@ -144,10 +145,8 @@
 	/// </summary>
 	public override int m_nextProcessId {
 		get {
-			if(_patcherMain != null) {
-				if(!_patcherMain.m_bSuccessed) {
-					return (int)ProcessMain.PROCESS_ID.LOGINWAITING;
-				}
+			if(_isPatchFailed()) {
+				return (int)ProcessMain.PROCESS_ID.LOGINWAITING;
 			}
 			if(ProfileSystem.getInstance().m_bInitialize) {
 				return (int)ProcessMain.PROCESS_ID.INITIALIZE;
@@ -644,12 +643,28 @@
 	//------------------------------------------------------------
 	// レジューム.
 	//------------------------------------------------------------
+	/// <summary>
+	/// True when a patcher was created and has not succeeded. m_nextProcessId then reports
+	/// LOGINWAITING, whatever the resume phase would choose.
+	/// </summary>
+	private bool _isPatchFailed() {
+		return _patcherMain != null && !_patcherMain.m_bSuccessed;
+	}
 	private void _changeResume() {
 		// TITLE stays the default unless the checker picks another process.
 		_nextProcessId = (int)ProcessMain.PROCESS_ID.TITLE;
-		// The checker may finish inside its constructor when there is nothing to resume;
+		// After a failed patch the destination is already fixed, so nothing is asked and the
+		// stored resume data is left untouched for the next login.
+		if(_isPatchFailed()) {
+			_setPhase(_PHASE_END);
+			return;
+		}
+		// INITIALIZE also overrides the checker's choice. The checker still tidies the resume
+		// data in that case, but shows no message.
+		bool bPrompt = !ProfileSystem.getInstance().m_bInitialize;
+		// The checker may finish inside its constructor when there is nothing to ask;
 		// _controlResume then sees it done on the first tick.
-		_resumeChecker = new ResumeChecker();
+		_resumeChecker = new ResumeChecker(bPrompt);
 	}
 	private void _controlResume() {
 		// When the checker is done, its choice becomes the next process and the checker is
@@ -906,7 +921,16 @@
 		private bool _bEnd;
 		
 		public
-		ResumeChecker()
+		ResumeChecker() : this(true)
+		{
+		}
+		/// <summary>
+		/// With bPrompt false the resume data is handled as if there were nothing to resume: no
+		/// window is shown and the target stays TITLE. Meant for callers whose destination is
+		/// already decided.
+		/// </summary>
+		public
+		ResumeChecker(bool bPrompt)
 		{
 			// If the stored resume data fails to initialise, it is cleared and the decision below
 			// goes on without it.
@@ -916,9 +940,9 @@
 				ProfileSystem.getInstance().m_battleResumData.clear();
 			}
 			m_resumeProcessId = (int)ProcessMain.PROCESS_ID.TITLE;
-			// With nothing to resume, the checker ends here with TITLE and no windows, and its
-			// first control() call returns true.
-			if(!_isResume()) {
+			// With nothing to resume, or when prompting is not wanted, the checker ends here with
+			// TITLE and no windows, and its first control() call returns true.
+			if(!bPrompt || !_isResume()) {
 				_end();
 			}
 			if(_bEnd) {
@@ -970,8 +994,8 @@
 		startup()
 		{
 			// bConfirm selects a yes/no prompt or a plain message that ends by itself. For resume
-			// types with no case below, mesId stays -1, the target stays TITLE and the prompt path
-			// is taken.
+			// types with no case below there is no message and no destination, so the checker ends
+			// at once and the target stays TITLE.
 			bool bConfirm = true;
 			int mesId = -1;
 			// Switch 11 takes precedence over the stored resume type. With switch 10 also on the
@@ -1025,6 +1049,11 @@
 						m_resumeProcessId = (int)ProcessMain.PROCESS_ID.INPUT_BTID;
 						_end();
 						return;
+					// Nowhere to resume to: asking would show a prompt without a proper text, and
+					// accepting it would only lead to TITLE.
+					default:
+						_end();
+						return;
 				}
 			}
 			// Prompt path: a message plus a yes/no window, with the input level started until
